When a save never reaches disk, the save and overwrite tests fail with a bare true/false mismatch or a file-not-found exception. The failure should name the missing save, what the game's dialog said and what the save folder holds, so the cause is readable at once.

Two tests look for the written save file on disk, and neither explains itself when it is not there. After SaveAs("trip") the check is a plain Assert.True on File.Exists, so a failure reports only that true was expected and false was found. The dialog check comes two lines later and is never reached, although the dialog is where the game would probably say what went wrong. After SaveAs("slot") there is no check at all: ReadAllText runs straight away, and a missing file surfaces as an exception from the read rather than as a failed expectation about saving.

I want one helper that asserts the file exists and returns its text, because the overwrite test needs the content and the first test needs only the check. Moving the dialog assertion above the existence check would be smaller, but it helps only when a dialog is open, and it does nothing for the overwrite test. Dialog already yields null when Panel_Dialog is absent, so the message can print "none" for that case. File hides the framework type inside this class, so the helper keeps the System.IO.File spelling.

Suppose "trip" is not written, no dialog is open and the folder is empty. Today the failure is just the true/false mismatch; with the helper it carries "trip.ets was not written; dialog: none; folder holds: nothing". If "slot" is missing, the present read throws FileNotFoundException; the new check fails first with the same kind of sentence, including the dialog's text if there is one. When the file exists, the first test passes this point as before and first receives the same text as today.

A folder can sit under a save's name, and File.Exists answers false for it. I therefore list every entry in the save folder, not only files, so such a clash shows up in the message. The existence condition itself stays as strict as it is, and the checks after it keep their order. Only the wording of failures needs confirming, by asking the helper for a name that was never saved.

@@ -7,6 +7,16 @@
 {
     static string Dialog => GameObject.Find("Panel_Dialog") ? TextOf("Text_Message") : null;
     string File(string name) => Path.Combine(DataPath, name + ".ets");
+
+    // the text of a save that must be there; if it is not, the failure tells what the game said and what lies in the folder instead
+    string AssertSaved(string name)
+    {
+        var found = Directory.GetFileSystemEntries(DataPath);      // folders too: one may have taken the name
+        var holds = found.Length == 0 ? "nothing" : string.Join(", ", found);
+        Assert.True(System.IO.File.Exists(File(name)),
+            $"{name}.ets was not written; dialog: {Dialog ?? "none"}; folder holds: {holds}");
+        return System.IO.File.ReadAllText(File(name));
+    }
 
     [Fact]
     public void SavingWritesTheNamedFileAndLoadingPutsTheTrainBack()
@@ -19,7 +29,7 @@
         Assert.NotEqual(17, cur);
 
         SaveAs("trip");
-        Assert.True(System.IO.File.Exists(File("trip")));
+        AssertSaved("trip");
         Assert.Null(GameObject.Find("Panel_Save"));                // closed after saving
         Assert.Null(Dialog);
 
@@ -56,7 +66,7 @@
     {
         LoadLevel("fp_level_1");
         SaveAs("slot");
-        var first = System.IO.File.ReadAllText(File("slot"));
+        var first = AssertSaved("slot");
         Press("Pause");
         Drive(1f, 300);
         Stop();
